The axis gizmo draws every moment ring at the same radius and thickness, so a dominant moment looks just like a negligible one, and a moment of exactly zero still gets a full "+" ring. The user cannot tell from the picture which moment governs. We want an opt-in setting on the axis that sizes each ring by its moment relative to the largest of the three. Zero moments then get no ring, and small non-zero ones stay readable at an adjustable minimum, a quarter of full size by default. With the setting off, the drawing must stay as it is.

DrawElement receives three moments as decimals, but the ring code asks only one question of each: is it below zero? The answer picks between a "-" and a "+" direction string, and everything else passed to Draw3dMomentum except the ring's origin is the same for all three axes: momentumRadius, momentumThick, the same 50, the same colour. The size of the moment is thrown away at that comparison. That is the whole cause of the problem.

The zero case is the more misleading half. Because the test is a strict less-than, a moment of zero falls into the else branch and is drawn as a full positive ring. A viewer sees a moment about that axis where there is none. On a section loaded by a single bending moment, the gizmo shows three rings of equal weight, and two of them stand for nothing.

I want the size to carry meaning, and the natural reference is the largest absolute value among the three moments in the same call. An absolute scale would need a unit and a typical range, and nothing in this drawing code knows either. A relative scale needs no calibration: the governing moment keeps the radius and thickness already configured, and the others shrink from there. It also means a ring never exceeds the configured size as long as the minimum stays at or below one.

The behaviour has to be opt-in. The program passes its design loads straight into DrawElement and sets momentumRadius, momentumThick and drawMomentum itself, so a silent change of ring sizes would alter every existing picture that has rings for moments of unequal size. I therefore add a boolean, scaleMomentum, that the constructor sets to false. It sits beside drawMomentum, which remains the master switch: with drawMomentum off, no ring appears whatever the new setting says.

A purely proportional ring has a practical flaw: a moment at one percent of the largest would give a ring too small to see, and a viewer would read it as absent. Since absence now means zero, that would be a false statement. So a non-zero moment gets a lower bound, momentumMinScale, with a default of 0.25. Above the bound the proportion is exact; below it all small moments look alike, which I accept as the price of keeping them visible.

I consider blending the minimum into the whole range instead, so that sizes run smoothly from a quarter to full. That keeps distinct small moments distinct, but it distorts every ring except the largest, and a moment at half the largest would no longer be drawn at half size. A plain maximum of share and bound is easier to explain and to check by eye, so I choose that.

Radius and thickness are both multiplied by the same factor. Scaling only the radius would leave a small ring with a thick tube; at the default minimum the radius would be 0.05 against a thickness of 0.04, which is nearly a solid blob. With both scaled, the defaults keep their five to one ratio at every size. The centre of each ring does not move, because its position depends on the axis tip and momentumDist, not on the ring size.

Take the constructor defaults, radius 0.2 and thickness 0.04, with momX of 100, momY of -40 and momZ of 0. Under the present code the calls are "x+", "y-" and "z+", all with radius 0.2 and thickness 0.04. With scaleMomentum set, the X ring keeps 0.2 and 0.04, the Y ring has a share of 0.4 and becomes 0.08 and 0.016 in direction "y-", and there is no Z ring at all. With the setting left off, the three calls have the same arguments as today.

Change momY to 5 and the minimum comes into play. The share is 0.05, below the default bound of 0.25, so the Y ring is drawn with radius 0.05 and thickness 0.01 instead of 0.01 and 0.002. The present code draws that same ring at 0.2 and 0.04, equal to the moment twenty times its size.

Division by zero deserves attention because decimal division throws. If all three moments are zero, the largest is zero too. The zero check comes before the division, so that case returns a factor of zero and draws nothing. Any non-zero moment guarantees a largest value at least as big as itself, so the divisor is positive whenever the division is reached. The division happens in decimal and only the resulting share, at most one, is converted to float.

A caller could also set momentumMinScale to zero to get strict proportions. A moment so small that its share rounds to nothing would then ask for a ring of zero radius, which is a pointless shape to hand to the geometry code. Skipping any factor that is not positive covers this and the zero moment with one check. I do not clamp a minimum above one; the property says what range is expected, and a larger value simply gives larger rings.

The three sign branches are the same eight lines with a different letter, and putting the size calculation into each would triple it. I fold them into one private method that takes the origin, the axis letter, the moment and the largest moment, and builds the direction by appending the sign. The strings come out as the same six values used now, and zero still maps to "+" when scaling is off. The factor itself lives in a second small method, so the rule can be read without the drawing call around it. The order stays X, then Y, then Z.

I leave the force arrows alone. They share the weakness, since their shafts have one fixed length, but shortening a shaft raises a separate question of which end stays put, and the arrow head for a negative force is placed by subtracting the shaft length. That deserves its own decision. What I do have to fix is the wording: the opening comment says that magnitudes never change any size, which stops being true for moments, so it must now separate forces from moments. The radius and thickness also deserve a remark that they describe the largest ring while scaling is on.

A test should pin the arguments reaching Draw3dMomentum, which probably needs a recording stand-in for the geometry object. The cases that matter are: scaling off with mixed signs and a zero, giving three full-size rings; scaling on with 100, -40 and 0, giving two rings at the sizes above; a share below the minimum; three zeros, giving no ring and no exception; and three equal magnitudes with differing signs, all at full size. A last case should confirm that drawMomentum set to false suppresses everything even when scaling is on.

@@ -2,7 +2,9 @@
  * Draws a coordinate-axis gizmo through the Geometry instance inherited from Element: three axis
  * cylinders with pyramid tips, one fixed-length force arrow per axis and, optionally, a moment
  * ring near each axis tip. Only the sign of each force and moment argument picks a direction, and
- * their magnitudes never change any size or position. DrawElement recomputes every origin from the
+ * force magnitudes never change any size or position. Moment magnitudes change the ring sizes only
+ * while scaleMomentum is set: each ring is then sized relative to the largest of the three moments
+ * and a zero moment draws no ring. DrawElement recomputes every origin from the
  * size properties on each call, so changes to those properties show on the next draw. The two
  * offsets shift X and Z positions only; no Y position is offset.
  */
@@ -39,7 +41,14 @@
         /// it.
         /// </summary>
         internal float forceLenght;
+        /// <summary>
+        /// Full radius of a moment ring. While scaleMomentum is set, only the ring of the largest
+        /// moment is sure to reach it.
+        /// </summary>
         internal float momentumRadius { get; set; }
+        /// <summary>
+        /// Full thickness of a moment ring, scaled together with momentumRadius.
+        /// </summary>
         internal float momentumThick { get; set; }
         internal float momentumDist { get; set; }
         internal float pace { get; set; }
@@ -55,6 +64,17 @@
         internal int momentG { get; set; }
         internal int momentB { get; set; }
         internal bool drawMomentum { get; set; }
+        /// <summary>
+        /// When set, each moment ring is sized by its moment relative to the largest of the three,
+        /// and a zero moment draws no ring. When not set, all three rings have the full size. It
+        /// has no effect while drawMomentum is false.
+        /// </summary>
+        internal bool scaleMomentum { get; set; }
+        /// <summary>
+        /// Smallest share of the full ring size, expected between 0 and 1, that a non-zero moment
+        /// gets while scaleMomentum is set. It keeps small moments readable.
+        /// </summary>
+        internal float momentumMinScale { get; set; }
 
         /// <summary>
         /// Defaults are in scene units: the X and Z axes are 3.2 long and Y is half that. Arrow
@@ -69,6 +89,8 @@
             arrowHeight = 0.06f; arrowThick = axisThick * 4; pace = 0.3f;
             forceDist = 0.6f; forceLenght = 0.4f; forceThick = 0.02f; forceArrowHeight = 0.12f; forceArrowThick = forceThick * 4;
             momentumDist = 0.1f; momentumRadius = 0.2f; momentumThick = 0.04f; drawMomentum = true;
+            //Rings keep their full size unless scaling is asked for
+            scaleMomentum = false; momentumMinScale = 0.25f;
 
             //Axis color and transparency
             alpha = 255; r = 0; g = 0; b = 0;
@@ -79,7 +101,8 @@
 
         #region INSTANCE DRAWING METHODS
         /// <summary>
-        /// Draw the 3D arrows representing the axes, forces and momentums
+        /// Draw the 3D arrows representing the axes, forces and momentums. Forces give only a
+        /// direction; momentums also give the ring size while scaleMomentum is set.
         /// </summary>
         /// <param name="forceZ">Force production for diameter for z axis</param>
         /// <param name="forceX">Force production for diameter for x axis</param>
@@ -184,33 +207,45 @@
             //Draw momentum circles and arrows
             if (drawMomentum)
             {
-                // Only the sign of each moment picks the ring direction, with zero drawn as "+".
-                // All three rings share the same radius, thickness and colour.
-                if (momX < 0)
-                {
-                    generalGeom.Draw3dMomentum(momentumOriginX, momentumRadius, momentumThick, 50, "x-", alpha, momentR, momentG, momentB, 0);
-                }
-                else
-                {
-                    generalGeom.Draw3dMomentum(momentumOriginX, momentumRadius, momentumThick, 50, "x+", alpha, momentR, momentG, momentB, 0);
-                }
-                if (momY < 0)
-                {
-                    generalGeom.Draw3dMomentum(momentumOriginY, momentumRadius, momentumThick, 50, "y-", alpha, momentR, momentG, momentB, 0);
-                }
-                else
-                {
-                    generalGeom.Draw3dMomentum(momentumOriginY, momentumRadius, momentumThick, 50, "y+", alpha, momentR, momentG, momentB, 0);
-                }
-                if (momZ < 0)
-                {
-                    generalGeom.Draw3dMomentum(momentumOriginZ, momentumRadius, momentumThick, 50, "z-", alpha, momentR, momentG, momentB, 0);
-                }
-                else
-                {
-                    generalGeom.Draw3dMomentum(momentumOriginZ, momentumRadius, momentumThick, 50, "z+", alpha, momentR, momentG, momentB, 0);
-                }
-            }
+                // The largest absolute moment is the reference for the ring sizes. It is only used
+                // while scaleMomentum is set.
+                decimal largestMoment = System.Math.Max(System.Math.Abs(momX), System.Math.Max(System.Math.Abs(momY), System.Math.Abs(momZ)));
+                DrawMomentumRing(momentumOriginX, "x", momX, largestMoment);
+                DrawMomentumRing(momentumOriginY, "y", momY, largestMoment);
+                DrawMomentumRing(momentumOriginZ, "z", momZ, largestMoment);
+            }
+        }
+
+        /// <summary>
+        /// Draw the ring of one moment. The sign picks the direction, with zero drawn as "+" when
+        /// rings are not scaled. Radius and thickness shrink together, so the ring keeps its
+        /// proportions.
+        /// </summary>
+        /// <param name="origin">Centre position of the ring</param>
+        /// <param name="axisName">Axis letter: "x", "y" or "z"</param>
+        /// <param name="moment">Momentum about that axis</param>
+        /// <param name="largestMoment">Largest absolute value of the three momentums</param>
+        private void DrawMomentumRing(OpenTK.Vector3 origin, string axisName, decimal moment, decimal largestMoment)
+        {
+            float scale = MomentumScale(moment, largestMoment);
+            if (scale <= 0) return;
+
+            string direction = axisName + (moment < 0 ? "-" : "+");
+            generalGeom.Draw3dMomentum(origin, momentumRadius * scale, momentumThick * scale, 50, direction, alpha, momentR, momentG, momentB, 0);
+        }
+
+        /// <summary>
+        /// Share of the full ring size for one moment: always 1 when scaleMomentum is not set,
+        /// otherwise 0 for a zero moment and at least momentumMinScale for any other.
+        /// </summary>
+        private float MomentumScale(decimal moment, decimal largestMoment)
+        {
+            if (!scaleMomentum) return 1f;
+            // Returning here also keeps the division safe when all three moments are zero.
+            if (moment == 0) return 0f;
+
+            float share = (float)(System.Math.Abs(moment) / largestMoment);
+            return System.Math.Max(share, momentumMinScale);
         }
         #endregion
 
